ScriptData exposes IsLocalScript, but a caller who creates a script description has no way to say that the script is local, so the property is of no use to code that reads it. Let callers state this when they create the object. Existing construction calls must keep working and still report a script that is not local. The XML format stays as it is.

IsLocalScript has a getter and no setter, and the public constructor takes names, kind, method identity, parameter collections, four flags and a return value type, but nothing about locality. A caller who knows that a script is local therefore cannot pass that on. The object reports false, the default of a bool, and anything that branches on the property only ever takes one path. The property promises information that the class gives nobody a way to supply.

I want the value to arrive at construction. A setter would be shorter, but whether a script is local describes what it is, much like its name and kind, and I see no reason for it to change during the object's life. Keeping the property get-only also means that code holding a ScriptData can go on treating the answer as fixed. An optional parameter on the present constructor is tempting as well, but it alters the compiled signature, so an assembly built against the old one would fail until it was rebuilt. A second public constructor with a trailing isLocalScript avoids that.

The existing constructor keeps its exact signature and passes all its arguments on, with false at the end. The assignments then live in one body, and the two constructors cannot drift apart. The overloads differ in argument count, so no existing call becomes ambiguous. The parameter collections are handed through untouched, so chaining does not enumerate them an additional time.

For example, a call that ends in returnValueType gives IsLocalScript == false today and gives the same afterwards, now because false is passed explicitly. The same arguments followed by true do not compile today, since no constructor accepts them. Under the new lines they produce an object whose IsLocalScript is true, while ScriptName, DisplayName and ScriptKind come from the same assignments as before. Passing false as the last argument is equivalent to using the shorter constructor.

The edge that needs care is serialization. I leave the XML alone, because documents may already be stored or exchanged and a new attribute could be rejected by a schema or by an older reader. The consequence is that a local script written out and read back reports false. That could surprise someone, so the comments on the new constructor and on the property both say it, and the summary at the top of the file should speak of public constructors in the plural. A test should pin down three things: the shorter constructor yields false, the longer one yields whatever it is given with the other properties equal between the two, and an object created with true writes the same XML as one created with false and comes back as not local. Whether any consumer needs the flag to survive a round trip still has to be checked, and that would be a separate decision about the format.

@@ -1,8 +1,8 @@
 /*
  * Holds the description of one script (its names, kind, the method it belongs to with version and
  * hash, sample and method parameter lists, return value type, start-wait flags and its source) and
- * converts it to and from XML through IXmlSerializable. The public constructor fills the fields
- * from its arguments. The internal parameterless one leaves them at their defaults so ReadXml can
+ * converts it to and from XML through IXmlSerializable. The public constructors fill the fields
+ * from their arguments. The internal parameterless one leaves them at their defaults so ReadXml can
  * populate them. WriteXml emits the scalar values as attributes and then writes SampleParameters,
  * MethodParameters and the script source as child elements in that order, and ReadXml walks the
  * same order. GenerateSchema supplies the schema type for the XmlSchemaProvider attribute.
@@ -71,10 +71,30 @@
             System.Collections.Generic.IEnumerable<Telbezo.Palplus.SampleLibrary.IScriptParameter> sampleParametersCollection,
             System.Collections.Generic.IEnumerable<Telbezo.Palplus.SampleLibrary.IScriptParameter> methodParametersCollection,
             bool containsOnlyMethod, bool containsOnlyMethodHash, bool hasToWaitForChromatographBeforeStart, bool hasToWaitForCdsBeforeStart, ScriptReturnValueType returnValueType)
+            : this(scriptName, displayName, scriptKind, script,
+                scriptEntryPoint, methodName, methodVersion, methodHash,
+                sampleParametersCollection,
+                methodParametersCollection,
+                containsOnlyMethod, containsOnlyMethodHash, hasToWaitForChromatographBeforeStart, hasToWaitForCdsBeforeStart, returnValueType,
+                false)
+        {
+        }
+
+        /// <summary>
+        /// Additionally states whether the script is a local one. The shorter constructor passes
+        /// false. The flag is not part of the XML, so it does not survive serialization.
+        /// </summary>
+        public ScriptData(string scriptName, string displayName, ScriptKind scriptKind, string script,
+            string scriptEntryPoint, string methodName, string methodVersion, string methodHash,
+            System.Collections.Generic.IEnumerable<Telbezo.Palplus.SampleLibrary.IScriptParameter> sampleParametersCollection,
+            System.Collections.Generic.IEnumerable<Telbezo.Palplus.SampleLibrary.IScriptParameter> methodParametersCollection,
+            bool containsOnlyMethod, bool containsOnlyMethodHash, bool hasToWaitForChromatographBeforeStart, bool hasToWaitForCdsBeforeStart, ScriptReturnValueType returnValueType,
+            bool isLocalScript)
         {
             this.scriptName = scriptName;
             this.displayName = displayName;
             this.scriptKind = scriptKind;
+            this.isLocalScript = isLocalScript;
 
             this.methodName = methodName;
             this.methodVersion = methodVersion;
@@ -119,6 +139,10 @@
             get { return this.scriptKind; }
         }
 
+        /// <summary>
+        /// Fixed at construction. WriteXml does not write it, so an instance filled by ReadXml
+        /// always returns false.
+        /// </summary>
         public bool IsLocalScript
         {
             get { return this.isLocalScript; }
